When a pushed state is released and another takes its place, the old one can still affect its successor. If it finishes late, the parent destroys the new child. If the new child is pushed while the old one is finishing, the wrong completion action runs. A child's finish and completion action should concern that child only, with the action settled once its release begins.

The parent gives each child a finish callback that simply calls DestroyPushedState(false), and that method acts on whatever PushedState holds at the time. Nothing ties the callback to the state that received it. The completion action has the same weakness. It sits in _onPushedStateCompleteAction, which PushGameState overwrites, and DestroyPushedState reads it only after the child has finished and the controller has been asked to destroy it. PushedState is already null by then, so a new push in between is accepted without tripping the assert.

Take a parent that pushes A with action X, calls DestroyPushedState(false), then pushes B with action Y. X has run and A is released, but A still holds its callback. The controller probably uses Unity's deferred destruction, so A may get one more chance to finish. If it does, the present callback finds B in PushedState, destroys it and runs Y, although B never finished. With the callback comparing PushedState against the state it was made for, B is not A, so nothing happens and Y waits for B.

Now take DestroyPushedState(true) on A with X, where something during A's finish pushes B with Y on the same parent. If A's callback fires after that push, B is destroyed at once and Y runs, while X is lost. If it fires before the push, the outer call goes on to run Y while B is still up, and B's real finish later has no action to run. The identity check alone covers only the first half: B survives, but the outer call would still pick up Y. So the action has to be taken out of the field at the same moment PushedState is cleared. Then X runs once after A is destroyed, and B keeps Y. PlayGameState both calls DestroyPushedState with finish true and pushes states, so the two operations do meet on one parent.

I considered only clearing the child's OnFinishAction on release. That would silence a late finish, but with finish true the callback may be something the child's teardown expects to fire, and it does nothing for the mixed-up action. Comparing in the callback is smaller and leaves the normal path alone: a child that finishes by itself still matches, is destroyed, and its action runs afterwards. An action that pushes a new state with its own action still works, because the field is empty before the call. One consequence is that ClearPushedStateCompleteAction only has an effect before the release begins; called while the child is finishing, it comes too late to drop that child's action. I want its comment to say so, and subclasses that use it should be checked for that ordering.

A second push over a live child remains an asserted mistake. The displaced child's finish then leaves the newer one alone, but the displaced one is not cleaned up by this parent. Tests should pin down the late finish after a release, a push during a finishing release with both actions counted, and the ordinary finish running its action exactly once.

@@ -199,7 +199,15 @@
             _onPushedStateCompleteAction = onComplete;
             // Overwrites the child's finish callback. The child's own FinishState therefore ends
             // by calling DestroyPushedState(false); false because the child has already finished.
-            PushedState.OnFinishAction = () => DestroyPushedState(false);
+            // A child that was released earlier no longer matches PushedState, so its late finish
+            // cannot destroy the state that replaced it.
+            PushedState.OnFinishAction = () =>
+            {
+                if (PushedState == gameState)
+                {
+                    DestroyPushedState(false);
+                }
+            };
             GameController.Instance.PushGameState(gameState);
         }
 
@@ -208,29 +216,28 @@
             if (PushedState != null)
             {
                 GameState temp = PushedState;
-                // Cleared before finishing the child. With finish true, temp.FinishState fires its
-                // callback, which re-enters DestroyPushedState(false), finds PushedState null and
-                // returns, so the child is destroyed once.
+                // The child and its completion action are detached together, before the child is
+                // finished. A state pushed while the child finishes, or by the action itself,
+                // therefore keeps its own action. With finish true, temp.FinishState fires its
+                // callback, which no longer matches PushedState, so the child is destroyed once.
+                Action onComplete = _onPushedStateCompleteAction;
                 PushedState = null;
+                _onPushedStateCompleteAction = null;
                 if (finish)
                 {
                     temp.FinishState();
                 }
                 GameController.Instance.DestroyGameState(ref temp);
 
-                if (_onPushedStateCompleteAction != null)
+                if (onComplete != null)
                 {
-                    // The field is cleared before the call, so a callback that pushes a new state
-                    // with its own onComplete keeps that new action.
-                    Action tempA = _onPushedStateCompleteAction;
-                    _onPushedStateCompleteAction = null;
-                    tempA();
+                    onComplete();
                 }
             }
         }
         /// <summary>
         /// Lets a subclass drop the completion callback so that releasing the child no longer runs
-        /// it.
+        /// it. Has to be called before the release begins, which takes the callback with it.
         /// </summary>
         protected void ClearPushedStateCompleteAction()
         {
